Reading a generated Python module back into a field selection picks up more than the constructor's attributes. The end of `__init__` is never recognised in the modules we generate, so an attribute set in a method added further down counts as a selected field, and can even bring back a field marked as removed. Inside the constructor, compact spacing such as `self.Count:int=0` gives a mangled name, and a call such as `self.setup()` is taken for a field. Only attributes assigned or annotated in `__init__` should count, under their plain names, so that regenerating keeps the user's choice.

The reader in `ParseFields` walks the module with a small state machine: state 0 looks for the `# >> ` comments, state 1 is the constructor, and state 2 means the constructor has ended. The step from 1 to 2 depends on a trimmed line starting with `COLLECTION_NAME = `. The generator, however, writes `COLLECTION_NAME: ClassVar[str] = ` followed by the quoted collection id. After the name comes a colon, not a space and an equals sign, so the test never matches that line, and a generated module stays in state 1 until the file ends.

That does no harm while the module is exactly as generated, since the static methods probably contain no line beginning with `self.`. It goes wrong once somebody adds an ordinary method to the class. Suppose the module carries `# >> Count: removed` and a later method contains `self.Count = 5`. The comment first stores 0 for Count, and then the method line is read in state 1 and overwrites it with 1. The removed field is back in the selection, and the next generation probably writes it out again.

The second weakness is how a name is taken from a constructor line. The present code splits the trimmed line at spaces, takes the first part, drops `self.` and trims trailing colons. For the generated form `self.Count: int = 0` that gives Count, as it should. For `self.Count:int=0`, which is equally valid Python, the first part is the whole line and the stored key is `Count:int=0`. The real field is then absent from the result and a key that matches nothing in a schema takes its place. A helper call `self.setup()` likewise stores `setup()` as a selected field.

The smallest repair for the first problem would be to make the marker test accept the annotated spelling as well. I decide against it because it still ties the end of the constructor to one particular line. A method placed between `__init__` and `COLLECTION_NAME` would still be read as constructor code, and the next change to how that constant is written would break the reader again without any sign. Python itself ends a block by indentation, so I use the same rule: the reader remembers the indentation of the `def __init__(self):` line, and the first statement indented no deeper than that moves it to state 2.

Blank lines and comments need an exception, because Python does not let them end a block. A commented-out line at column zero in the middle of the constructor must not hide the attributes that follow it, so both are skipped by the end test. Counting leading whitespace characters is enough to compare depth. A file using tabs throughout works as well as one using spaces, and mixtures where the count would mislead are ones Python 3 rejects as inconsistent. Text inside a multi-line string, or a closing bracket pushed back to the level of the def line, would end the constructor early. Handling that needs a real tokenizer, which is out of proportion here.

For names, I replace the split with a helper that reads letters, digits and underscores after `self.` and then looks at what follows. A colon or a single equals sign, with or without spaces before it, means the attribute is annotated or assigned, and the name is returned. Anything else returns an empty string, and the loop stores nothing. So `self.Count:int=0` and `self.Count = 0` both give Count with 1, while `self.setup()` and `self.pos.x = 1` give nothing. An annotation without a value, `self.Count: int`, still counts, as it does now.

One consequence is that `self.Count += 1` no longer counts by itself. Today it yields Count, but such a line needs the attribute to exist already, so normally the initial assignment in the same constructor has stored it. A bare comparison such as `self.Count == 1` is excluded for the same reason: it does not create a field.

Dropping the old marker also means that a `COLLECTION_NAME = ` line standing before the constructor no longer moves the reader out of state 0. Removal comments below such a line are now read as well, which fits their purpose. Where that plain spelling stands at class level after the constructor, the indentation rule ends the block at the same line as before. A second `def __init__(self):` in the file still switches back to state 1, now with its own indentation.

`CodeGenerator` registers this language through `OutputLanguage()`, and neither that method nor the signature and result type of `ParseFields` needs to change. The generated text stays the same too. I only note beside the `COLLECTION_NAME` output that its indentation is what closes the constructor for the reader, so that nobody moves it deeper unawares, and I bring the header comment in line with the rule.

A test should pin the round trip of an untouched generated module first. After that come a removed Count that is assigned in a later method and must stay 0, the compact `self.Count:int=0`, a `self.setup()` call that adds nothing, and a column-zero comment between two constructor attributes, both of which must be found.

@@ -3,7 +3,8 @@
  * field selection. The class WD<id> sets one typed attribute per selected entry in __init__, holds
  * COLLECTION_NAME as a ClassVar, and offers register and create static methods; create is register
  * followed by inquire. Removed entries appear as "# >> " comments before the class. ParseFields
- * reads those comments and the "self." assignments inside __init__.
+ * reads those comments and the "self." assignments inside __init__, which ends at the first
+ * statement indented no deeper than its def line.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
                 }
                 sw.WriteLine();
 
+                // Written at the indentation of "def __init__", which is how ParseFields sees that
+                // the constructor has ended.
                 sw.WriteLine("    COLLECTION_NAME: ClassVar[str] = \"" + aCollectionID + "\"");
 
                 sw.WriteLine();
@@ -122,20 +125,25 @@
         {
             var lResult = new Dictionary<string, Int32>();
 
-            // Only lines whose first token starts with "self." count: "self.Count: int = 0" yields
-            // Count = 1 after TrimEnd(':'). A commented-out attribute line starts with "#", so it
-            // is not read at all and does not produce a 0.
+            // Only attributes assigned or annotated within the constructor count: both
+            // "self.Count: int = 0" and "self.Count:int=0" yield Count = 1. A commented-out
+            // attribute line starts with "#", so it is not read at all and does not produce a 0.
             int lState = 0; // 0: look for settings; 1: within constructor; 2: constructor ended
+            int lConstructorIndentation = 0; // indentation of the last "def __init__" line
             foreach (string lLine in File.ReadAllLines(aFileName))
             {
-                if (lLine.Trim().Equals("def __init__(self):", StringComparison.OrdinalIgnoreCase))
+                string lStatement = lLine.Trim();
+                if (lStatement.Equals("def __init__(self):", StringComparison.OrdinalIgnoreCase))
                 {
                     lState = 1;
+                    lConstructorIndentation = GetIndentation(lLine);
                     continue;
                 }
+                // The first statement indented no deeper than the def line ends the constructor.
+                // Blank lines and comments do not end a Python block, whatever their indentation.
                 // Leaving state 1 ends attribute parsing, but the loop keeps reading to the end of
                 // the file.
-                if (lLine.Trim().StartsWith("COLLECTION_NAME = ", StringComparison.OrdinalIgnoreCase))
+                if (lState == 1 && lStatement.Length > 0 && !lStatement.StartsWith("#") && GetIndentation(lLine) <= lConstructorIndentation)
                 {
                     lState = 2;
                     continue;
@@ -150,18 +158,35 @@
                 }
                 if (lState == 1)
                 {
-                    string[] lParts = lLine.Trim().Split(' ');
-                    if (lParts[0].StartsWith("self."))
-                    {
-                        string lFieldName = lParts[0].Substring("self.".Length).TrimEnd(':');
+                    string lFieldName = ParseAttributeName(lStatement);
+                    if (lFieldName.Length > 0)
                         lResult[lFieldName] = 1;
-                    }
                 }
             }                
 
             return lResult;
         }
 
+
+        private static int GetIndentation(string aLine)
+        {
+            return aLine.Length - aLine.TrimStart().Length;
+        }
+
+        private static string ParseAttributeName(string aStatement)
+        {
+            // Returns the attribute name when the statement annotates or assigns an attribute of
+            // self, and an empty string for anything else, such as "self.setup()" or
+            // "self.pos.x = 1".
+            const string lPrefix = "self.";
+            if (!aStatement.StartsWith(lPrefix)) return "";
+            int lEnd = lPrefix.Length;
+            while (lEnd < aStatement.Length && (char.IsLetterOrDigit(aStatement[lEnd]) || aStatement[lEnd] == '_'))
+                lEnd++;
+            string lRest = aStatement.Substring(lEnd).TrimStart();
+            bool lAssigned = lRest.StartsWith(":") || (lRest.StartsWith("=") && !lRest.StartsWith("=="));
+            return lAssigned ? aStatement.Substring(lPrefix.Length, lEnd - lPrefix.Length) : "";
+        }
 
         private static string WorldTypeToPythonType(string aWorldType, out bool aComplex)
         {
